Stitchwork can only read whether UnityExplorer's menu is open. It cannot close or reopen it. When our interface has given way, the user has to find and press UnityExplorer's own toggle key to get our interface back. We want Stitchwork to be able to open or close UnityExplorer's menu itself, for example from a button. This must fail quietly when UnityExplorer is absent or its menu state is read-only.

The bridge resolves `UnityExplorer.UI.UIManager.ShowMenu` as a public static bool property and only ever reads it. `MenuShown` samples it at most once per 0.25s and caches the answer in `_shown` and `_next`. So Stitchwork knows when to step aside, but it has no way to bring its interface back except by waiting for the user to press UnityExplorer's toggle. `ToggleKeyName` exists so a hint can tell the user which key that is. A direct "close UnityExplorer" action is the natural next step, and the property we already hold is the one to write.

I plan to keep the setter lookup in `Init`, right where `_showMenu = show;` is assigned. `GetSetMethod()` with no arguments returns only a public setter, and null otherwise. That is stricter than `PropertyInfo.CanWrite`, which is also true for a private setter. Reaching into a non-public setter of another mod seems wrong for a bridge that is meant to stay inert when things do not match. The setter is stored in its own field. `Installed` and the read path do not change, so a getter-only `ShowMenu` still makes the bridge usable for reading. Only the new capability reports false.

The public surface is a `CanSetMenu` check, so a caller can hide a button that would not work, and a `SetMenuShown(bool)` that returns whether it took effect. It returns false without touching anything when UnityExplorer is not loaded or the setter is missing. Invoking through reflection wraps any exception thrown by UnityExplorer's setter in a `TargetInvocationException`. I catch that one type and log a warning with the inner message, in the same `[UnityExplorer]` prefix style `Init` already uses, then return false. A failure in another mod's UI code should not take down our button handler.

The cache needs care. After a successful set, `MenuShown` would otherwise keep returning the old `_shown` for up to 0.25s. Our interface would then stay hidden or overlap for a few frames after the user clicked. So `SetMenuShown` writes the new value into `_shown` and pushes `_next` to `Time.unscaledTime + 0.25f`. The next reads return the value just set, and a later sample picks up whatever UnityExplorer actually did with it.

Take UnityExplorer loaded with a public setter and its menu open. Today `MenuShown` is true and nothing in Stitchwork can change that. With the new lines, `SetMenuShown(false)` invokes the setter, returns true, and an immediate `MenuShown` read returns false even inside the 0.25s window. With UnityExplorer absent, `CanSetMenu` is false and `SetMenuShown(false)` returns false. `_shown` and `_next` are left as they are. A test should pin these three cases: absent, getter-only, and a setter that throws.

@@ -39,6 +39,28 @@
         }
     }
 
+    private static MethodInfo _setShowMenu;             // ShowMenu's public setter, when it has one
+
+    /// <summary>True when UnityExplorer's menu state can also be set, so <see cref="SetMenuShown"/>
+    /// can open or close it. UnityExplorer absent or a read-only menu state → false.</summary>
+    internal static bool CanSetMenu => Installed && _setShowMenu != null;
+
+    /// <summary>Opens or closes UnityExplorer's menu. Returns false when the menu state cannot be set
+    /// or the setter fails. On success <see cref="MenuShown"/> reports the new state at once.</summary>
+    internal static bool SetMenuShown(bool shown) {
+        if (!CanSetMenu) return false;
+        try {
+            _setShowMenu.Invoke(null, new object[] { shown });
+        } catch (TargetInvocationException e) {
+            Plugin.Logger.LogWarning($"[UnityExplorer] Could not set {Name}'s menu state: {e.InnerException?.Message ?? e.Message}");
+            return false;
+        }
+        // Refresh the sample so MenuShown does not return the old state for up to 0.25s.
+        _shown = shown;
+        _next = Time.unscaledTime + 0.25f;
+        return true;
+    }
+
     /// <summary>The configured toggle's key as text (e.g. "F7"), or null when unknown.</summary>
     internal static string ToggleKeyName {
         get {
@@ -77,6 +99,8 @@
         // The menu state is kept even if the toggle lookup below fails. Installed stays true, and
         // only ToggleKeyName returns null.
         _showMenu = show;
+        // Only a public setter is used; without one the menu state stays read-only (CanSetMenu false).
+        _setShowMenu = show.GetSetMethod();
         FieldInfo toggle = ue.GetType("UnityExplorer.Config.ConfigManager")?
             .GetField("Master_Toggle", BindingFlags.Public | BindingFlags.Static);
         _toggle = toggle?.GetValue(null);
